The list of commits gathered during the release workflow can end up with poorer details than the program was given. Several reports may describe the same commit or changeset, and their order decides what survives: an author's message can lose to the generic "Commit" or "Check-in N" text, and file paths guessed from the staged list can block the real ones. Each commit should keep the best message and file list received, whichever report comes first. It must still appear only once, with its original time, because later workflow steps rely on this list.

A commit can reach `AccumulatedCommits` by more than one route. `Handle` records one when a `CheckInCompleted` or `Commit` event arrives, and the release workflow also calls `RecordCommit` itself once it has made a commit, passing the message and the paths it used. Both routes carry the same SHA or changeset number, so the second report normally meets a row that is already there.

The present merge rule in `RecordCommit` looks at one thing only: whether the existing row and the new report have file paths. If it lacks them and the new report has some, the row is rebuilt from the new report, message included, with the old timestamp. In every other case the new report is thrown away whole. The quality of the message plays no part, and neither does the origin of the paths.

That goes wrong for messages in both directions. Suppose a `Commit` event arrives for `a1b2c3` with one path, `src/Login.cs`. The row gets the message "Commit". Then the workflow calls `RecordCommit("a1b2c3", "Fix login timeout", …)` with the same path. The row already has paths, so the call returns and the list still says "Commit". In the reverse order, with the workflow's call carrying no paths, the row starts as "Fix login timeout" and the event then rewrites it to "Commit" while filling in the path.

The paths have a similar flaw on the check-in side. When a `CheckInCompleted` event has no paths, the handler falls back to `GetStagedFilePathsFromEmbeddedViewModel`, which reads whatever is staged in the embedded view at that moment. That is a reasonable guess, but still a guess. Say it yields `A.cs` and `B.cs` for changeset 42, and a later report for 42 names only `A.cs`. Today the guess wins because it came first and is not empty.

The cause is that a row does not remember where its contents came from. "Commit" and "Check-in 42" look like any other message, and a guessed list looks like a reported one. So I want to keep that knowledge next to the rows: for each SHA, the message in force, whether it is a stock text, and whether the paths were inferred. A small private record, `CommitProvenance`, held in a dictionary that ignores case like the existing comparison, is enough.

I could instead recognise stock texts by comparing strings with "Commit" or with "Check-in " plus the number. That breaks for an author who really types "Commit", and it does nothing for guessed paths. Putting the flags on `CommitRecord` would be more direct, but that is a shared contract type and probably travels into other steps, while these flags matter only while reports are being merged.

Merging the two path lists into a union is also tempting, and I decide against it. A guessed list may hold files that were staged but never checked in, and a union would keep them for good. Local and server spellings of one file could also both end up in the result. Replacing a guess outright with a reported list gives something that one source actually stated. Two reported lists for one SHA still resolve to the first, as they do now.

The message rule needs more care, since I do not want to disturb results that are already fine. A real message replaces a stock one at any time. A stock text never replaces a real one. When both are of the same kind, the new text is taken only if the report also fills in missing paths, which is what happens today. So "Check-in 42" without paths, followed by a `Commit` event that has them, still ends up as "Commit". When reported paths merely replace a guess, "Check-in 42" stays, because "Commit" says less.

With the new lines the earlier examples come out as wanted. For `a1b2c3`, the event followed by the workflow's call gives "Fix login timeout" with `src/Login.cs`, and the reverse order gives the same. For changeset 42, the guess of `A.cs` and `B.cs` yields to the reported `A.cs`. If the workflow reports 42 with its own message and paths after a guessed check-in, both the message and the paths are replaced in one step.

`RecordCommit` keeps its name, signature and default argument, so the workflow's calls compile as before. It treats its message as real and its paths as reported, with one exception: a blank message counts as stock. An empty text tells the user nothing, so it must not wipe out an author's message, and a proper one may replace it later. The event handlers go to the merging method directly, because only they know that their text is stock or that their paths are inferred.

The collection is public, so a row could in principle exist without a provenance entry. In that case the incoming report stands in for the missing knowledge, and the rules then reduce to the present behaviour: the row changes only when paths are missing and the report has them. Adding a row always writes its entry afresh, so a stale one cannot leak into a new row for the same SHA.

The placeholder SHAs deserve a word. A `Commit` event without a context is recorded as "unknown", and the workflow passes "auto" when it has no SHA. Unrelated commits can therefore share a key. All "unknown" rows from events carry stock text and reported paths, so they merge just as they do now, and two "auto" reports with real messages also behave as before. Keeping such commits apart is a separate question and I leave it alone.

One visible consequence is that a row may now be replaced when only its message improves, where previously nothing happened. I keep replacing by index, so the collection raises the same Replace notification and a bound view refreshes that row. The timestamp is always taken from the existing row, and the position does not move. A report that improves nothing still leaves the collection untouched, so repeated events do not cause needless refreshes.

Tests should pin the orderings rather than single calls. For one SHA, an event followed by `RecordCommit` and the reverse should both give a single row with the author's message, the paths and the first timestamp. A check-in whose paths come from the staged list should give way to a later report with paths, while a later guess should not displace reported ones. I would also cover a blank message after a real one, SHAs that differ only in case, and a repeated identical event, which should raise no collection change.

@@ -23,6 +23,12 @@
     private readonly IViewModelFactory _viewModelFactory;
     private readonly IVersionControlSessionService _versionControlSessionService;
     private readonly IEventAggregatorService _eventAggregatorService;
+
+    // Where the message and paths of each accumulated commit came from, by SHA. Decides whether a
+    // later report for the same commit knows better.
+    private readonly Dictionary<string, CommitProvenance> _provenance =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private bool _isGitMode;
     private string _taskId = string.Empty;
 
@@ -45,6 +51,10 @@
         private set => this.RaiseAndSetIfChanged(ref _pendingChangesViewModel, value);
     }
 
+    /// <summary>
+    /// The commits and check-ins made during this step, one row per SHA or changeset number. A row
+    /// is replaced when a later report brings a better message or better file paths for it.
+    /// </summary>
     public ObservableCollection<CommitRecord> AccumulatedCommits { get; } = new();
 
     public CommitSubViewModel(
@@ -120,11 +130,13 @@
             var sha = message.Context!.Replace("Changeset ", "").Trim();
 
             // Use paths from the event if available, otherwise capture from embedded VM
-            var paths = message.Paths?.Count > 0
+            var reportedPaths = message.Paths?.Count > 0
                 ? message.Paths.ToList()
-                : GetStagedFilePathsFromEmbeddedViewModel();
-
-            RecordCommit(sha, $"Check-in {sha}", paths);
+                : null;
+            var paths = reportedPaths ?? GetStagedFilePathsFromEmbeddedViewModel();
+
+            MergeCommit(sha, paths, new CommitProvenance(
+                $"Check-in {sha}", IsStockMessage: true, ArePathsInferred: reportedPaths is null));
 
             Log.LogInformation("Captured TFS check-in: changeset {ChangesetId}, {FileCount} files",
                 sha, paths?.Count ?? 0);
@@ -143,7 +155,8 @@
                 ? message.Context!.Replace("Changeset ", "").Trim()
                 : "unknown";
 
-            RecordCommit(sha, "Commit", paths);
+            MergeCommit(sha, paths, new CommitProvenance(
+                "Commit", IsStockMessage: true, ArePathsInferred: false));
 
             Log.LogInformation("Captured Git commit: {Sha}, {FileCount} files",
                 sha, paths?.Count ?? 0);
@@ -152,7 +165,8 @@
 
     /// <summary>
     /// Tries to extract staged file paths from the embedded pending changes ViewModel.
-    /// Used as a fallback when the check-in event doesn't include paths.
+    /// Used as a fallback when the check-in event doesn't include paths. The result is a guess:
+    /// what is staged now need not be what was checked in, so it must be recorded as inferred.
     /// </summary>
     private List<string>? GetStagedFilePathsFromEmbeddedViewModel()
     {
@@ -171,30 +185,69 @@
         return null;
     }
 
+    /// <summary>
+    /// The message of an accumulated commit and how far its details can be trusted.
+    /// </summary>
+    /// <param name="Message">The message shown for the commit.</param>
+    /// <param name="IsStockMessage">True for a generic text that is not the author's message.</param>
+    /// <param name="ArePathsInferred">True when the paths were guessed from the staged files.</param>
+    private sealed record CommitProvenance(string Message, bool IsStockMessage, bool ArePathsInferred);
+
+    /// <summary>
+    /// Records a commit whose message and file paths are known to the caller.
+    /// </summary>
     internal void RecordCommit(string sha, string message, IReadOnlyList<string>? filePaths = null)
     {
+        // A blank message says no more than a stock text, so it never displaces a real one.
+        MergeCommit(sha, filePaths, new CommitProvenance(
+            message, IsStockMessage: string.IsNullOrWhiteSpace(message), ArePathsInferred: false));
+    }
+
+    private void MergeCommit(string sha, IReadOnlyList<string>? filePaths, CommitProvenance incoming)
+    {
         // Commits are de-duplicated by SHA, ignoring case, so a repeated event for the same commit
-        // or changeset never adds a second row. An existing row is replaced only to fill in file
-        // paths it lacked; it keeps its original timestamp and the new message.
+        // or changeset never adds a second row. An existing row is replaced only when the new
+        // report improves its message or paths; it keeps its original timestamp.
         for (var i = 0; i < AccumulatedCommits.Count; i++)
         {
             var existing = AccumulatedCommits[i];
             if (string.Equals(existing.Sha, sha, StringComparison.OrdinalIgnoreCase))
             {
-                // Update existing entry with file paths if the new data has them and the old doesn't
-                if (existing.FilePaths is not { Count: > 0 } && filePaths is { Count: > 0 })
+                var known = _provenance.GetValueOrDefault(sha) ?? incoming;
+
+                // Paths are taken when the row has none, or when reported paths replace a guess.
+                var hasPaths = filePaths is { Count: > 0 };
+                var fillsGap = hasPaths && existing.FilePaths is not { Count: > 0 };
+                var replacesGuess = hasPaths && known.ArePathsInferred && !incoming.ArePathsInferred;
+                var takePaths = fillsGap || replacesGuess;
+
+                // A real message always replaces a stock text and never the other way round.
+                // Between two of a kind, the report that fills in missing paths wins.
+                var takeMessage = incoming.IsStockMessage
+                    ? known.IsStockMessage && fillsGap
+                    : known.IsStockMessage || fillsGap;
+
+                if (takePaths || takeMessage)
                 {
+                    var merged = (takeMessage ? incoming : known) with
+                    {
+                        ArePathsInferred = (takePaths ? incoming : known).ArePathsInferred
+                    };
+                    _provenance[sha] = merged;
+
                     // Replacing the item by index, rather than changing it in place, raises a
                     // Replace notification on the collection so bound views refresh that row.
                     AccumulatedCommits[i] = new CommitRecord(
-                        sha, message, existing.Timestamp, filePaths);
+                        sha, merged.Message, existing.Timestamp,
+                        takePaths ? filePaths : existing.FilePaths);
                 }
                 return;
             }
         }
         // A new record gets the current UTC time. Every Commit event without a SHA shares the key
         // "unknown", so only the first of them is kept.
-        AccumulatedCommits.Add(new CommitRecord(sha, message, DateTime.UtcNow, filePaths));
+        _provenance[sha] = incoming;
+        AccumulatedCommits.Add(new CommitRecord(sha, incoming.Message, DateTime.UtcNow, filePaths));
     }
 
     public void Unsubscribe()
